A control can be shown in an alerter toaster only if it has a public constructor that accepts the alerter information and nothing else. Two ordinary kinds of control fail with a MissingMethodException: those with only a parameterless constructor that expect to bind to their data, and those whose constructor needs further values besides the information. Both should work when handed to CAlerterView. A bindable control should find the alerter information as its data unless it supplies its own, and callers should be able to pass extra constructor values. Existing calls must behave as they do now.

The constructor of CAlerterView takes an optional control type and, if that type derives from FrameworkElement, hands it to Activator.CreateInstance with an argument array holding exactly one item, the alerter information. That array is the whole contract between the view and the control. The control has to offer a public constructor that can be called with that single object, otherwise reflection finds nothing to call and the MissingMethodException leaves the view's constructor, so no toaster exists at all.

Two kinds of control fall foul of this. The first is the usual WPF user control: a parameterless constructor that runs InitializeComponent, with bindings such as Title or CurrentColor resolved against the DataContext. The second is a control that wants the information plus something else, say a command or a number of seconds. Today the only remedy for either is to reshape the control, or to create the view without a type and assign ToasterContent by hand, which skips the help this class is meant to give.

For the second kind the caller must supply the values, so I need a way in. A second constructor with a trailing params object[] does that, and the current one chains to it with an empty array. The current signature has to survive as it is, because AlerterLoader creates the view with the information and typeof(Alerter) both when it opens and when it refreshes a notification. Overload resolution keeps choosing it for two arguments: both constructors apply, but the params one only in its expanded form, and C# prefers the normal form. With the information alone, the new one does not apply, since its control parameter has no default.

I considered accepting a delegate that builds the element instead. It would be more general, but as an overload beside an optional Type it makes a literal null in second position ambiguous, which would break any caller that writes one. It also moves the creation out of the view, while the code already settles on a type plus reflection. Extra values after the information extend that convention without replacing it.

For the first kind no new argument is needed, only a fallback. The question is how to decide that a control has no constructor for the information. Walking GetConstructors and comparing parameter types looks tidy, but the binder also deals with base types, interfaces and params arrays, and a hand-made copy of those rules could send a control that works today down the wrong path. So I let the same Activator call run first and treat its MissingMethodException as the answer. Any control that is created now is still created by that call with the same single-item array. The price is one caught exception per view for bindable controls, which is small next to building a WPF element, though it shows up under a debugger set to break on thrown exceptions.

The catch must be narrow. It carries a filter, so it applies only when the caller passed no extra values and the type has a public parameterless constructor. If extra values were given and nothing matches them, falling back would drop them silently, and the caller would see a half-configured control rather than a mistake; there the exception should escape. The same goes for a type that has neither constructor. A failure inside the control's own constructor is not mistaken for a missing one either, because reflection wraps it in a TargetInvocationException.

Once the control is created without arguments, the information becomes its DataContext, but only if that is still null. A control that assigns its own view model in its constructor or its XAML has made a deliberate choice, and overwriting it would break its bindings. I use the information object and not the view, because it is what the existing constructor contract already delivers. Controls that accept the information directly do not get their DataContext touched, since that would be a visible difference for them.

Take a control with only a parameterless constructor and an information object whose Title is "Support". Under the present lines the one-item array matches nothing and MissingMethodException comes out. Under the new ones the filter is true, the control is created, and a binding to Title yields "Support". Now take a control whose constructor wants the information and an int. Today there is no way to pass the int, so it throws; with 5 as third argument the array becomes the information followed by 5, and that constructor runs.

A few edges remain. A literal null for the extra values arrives as a null array, and I treat it like an empty one. A caller who passes a single string[] gets its items spread out, because array covariance makes it the params array itself; casting it to object avoids that, as with any params method. If the type is null or not a FrameworkElement subtype, the guard around the creation still leaves ToasterContent null, and the extra values are ignored.

Tests should pin down that a control taking the information still receives that same instance and keeps a null DataContext, that a parameterless control ends up with the information as DataContext, and that one which sets its own keeps it. They should also check that extra values arrive in order, and that MissingMethodException still escapes when extra values match no constructor, even if a parameterless one exists. These need an STA thread, as they create WPF elements. The comments on the class and the constructor describe only the single-argument route, so they have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps alerter information into a customised toaster notification. The constructor copies size,
  * placement, colour and title from the information object. When it is given a FrameworkElement
- * subtype, it builds the content by passing that same object to the type's constructor.
+ * subtype, it builds the content by passing that same object to the type's constructor, followed
+ * by any further arguments of the caller. A type without such a constructor, but with a
+ * parameterless one, gets the object as its DataContext instead.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 		public double Width { get; set; }
 		public double Height { get; set; }
 
+		/// <summary>
+		/// Element shown in the toaster. The view sets its DataContext only when it was created
+		/// through its parameterless constructor and did not bring a DataContext of its own.
+		/// </summary>
 		public FrameworkElement ToasterContent { get; set; }
 		public ENotificationType NotificationType { get; set; }
 		
@@ -34,9 +40,22 @@
 		/// <summary>
 		/// Id falls back to CcoId when ConnectionId is null. Height adds 2*12 + 30 to the requested
 		/// height, so 100 becomes 154. A control type that is null or not derived from
-		/// FrameworkElement leaves ToasterContent null.
+		/// FrameworkElement leaves ToasterContent null. Any other type is created with the alerter
+		/// information, or bound to it when only its parameterless constructor fits.
 		/// </summary>
-		public CAlerterView(IAlerterInformation alerterInformation, Type control = null) {
+		public CAlerterView(IAlerterInformation alerterInformation, Type control = null)
+			: this(alerterInformation, control, new object[0]) {
+		}
+
+		/// <summary>
+		/// Builds the same view for a control whose constructor needs more than the alerter
+		/// information.
+		/// </summary>
+		/// <param name="controlArguments">
+		/// Passed to the control's constructor after the alerter information, in the given order.
+		/// When there are any, a constructor that accepts them all is required.
+		/// </param>
+		public CAlerterView(IAlerterInformation alerterInformation, Type control, params object[] controlArguments) {
 			this.Id = alerterInformation.ConnectionId ?? alerterInformation.CcoId;
 			this.Width = alerterInformation.Width;
 			this.Height = alerterInformation.Height + 2*12 + 30;
@@ -46,12 +65,46 @@
 			this.CurrentColor = alerterInformation.CurrentColor;
 			this.Title = alerterInformation.Title;
 			if (control != null && control.IsSubclassOf(typeof(FrameworkElement))) {
-				this.ToasterContent = (FrameworkElement)Activator.CreateInstance(control, new object[] { alerterInformation });
+				this.ToasterContent = CreateContent(control, alerterInformation, controlArguments);
 			}
 		}
 
 		~CAlerterView() {
 			Dispose(false);
+		}
+		#endregion
+
+		#region Content creation
+		/// <summary>
+		/// Prefers a constructor that takes the alerter information. The binder decides whether one
+		/// fits; the parameterless constructor is used only when there are no further arguments that
+		/// would get lost. Otherwise the MissingMethodException goes to the caller.
+		/// </summary>
+		private static FrameworkElement CreateContent(Type control, IAlerterInformation alerterInformation, object[] controlArguments) {
+			bool hasControlArguments = controlArguments != null && controlArguments.Length > 0;
+			object[] arguments = new object[hasControlArguments ? controlArguments.Length + 1 : 1];
+			arguments[0] = alerterInformation;
+			if (hasControlArguments) {
+				controlArguments.CopyTo(arguments, 1);
+			}
+
+			try {
+				return (FrameworkElement)Activator.CreateInstance(control, arguments);
+			} catch (MissingMethodException) when (!hasControlArguments && control.GetConstructor(Type.EmptyTypes) != null) {
+				return CreateBoundContent(control, alerterInformation);
+			}
+		}
+
+		/// <summary>
+		/// A DataContext that the control set while it was created is kept.
+		/// </summary>
+		private static FrameworkElement CreateBoundContent(Type control, IAlerterInformation alerterInformation) {
+			FrameworkElement content = (FrameworkElement)Activator.CreateInstance(control);
+			if (content.DataContext == null) {
+				content.DataContext = alerterInformation;
+			}
+
+			return content;
 		}
 		#endregion
 
